The Yes/No message boxes with the information and warning icons always start on "Yes", so a stray Enter confirms. Callers should be able to ask for either box starting on "No", as the question box already allows. Existing calls must behave as today.

YesNoInformation and YesNoWarning both pass MessageBoxDefaultButton.Button1 to Show. In a MessageBoxButtons.YesNo box the first button is Yes, so pressing Enter without moving the focus returns DialogResult.Yes. The signatures take only text and caption, so a caller has no say in this. That is awkward for the warning icon above all, since a warning tends to precede a step the user should think about. The program already has YesNoInQuestionFoscusNo, used for the delete and close-form prompts, but choosing it means giving up the warning or information icon.

I add YesNoInformationFoscusNo and YesNoWarningFoscusNo, each passing MessageBoxDefaultButton.Button2 and otherwise the same as its neighbour. Switching the existing two to Button2 would be shorter, but it would silently change what Enter does in prompts such as the web upload confirmation, which goes through YesNoInformation. An optional parameter on the existing methods would also work, yet the program already expresses this choice through the method name, so a second convention would only make callers look twice. I keep the odd spelling FoscusNo for the same reason: the three names should match. The class summary also gains a sentence on which button each Yes/No box starts on, because for YesNoInformation and YesNoWarning that is otherwise only visible in the arguments.

Take YesNoWarning("Continue?", "Notice") with the user pressing Enter at once: it gives DialogResult.Yes now and still does afterwards. YesNoWarningFoscusNo("Continue?", "Notice") shows the same text, caption, buttons and icon, but the same Enter gives DialogResult.No. A user who deliberately clicks Yes gets DialogResult.Yes from either one, so the usual comparison with DialogResult.Yes works unchanged.

The boxes are modal, so checking this is probably a manual or UI-automation job. It should pin down that Enter returns No from both new methods, that each keeps its own icon, and that the two existing methods still return Yes on Enter. Moving particular prompts over to the safer default is a separate decision for each screen.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The program's message boxes: one call per kind of notice (information, warning, error,
     /// stop, question). Each shows a modal box with the given text and caption and returns the
-    /// button the user pressed.
+    /// button the user pressed. A Yes/No box starts on "Yes", unless the method name ends in
+    /// "FoscusNo", in which case it starts on "No".
     /// </summary>
     public static class ZMessageNotify
     {
@@ -58,9 +59,25 @@
             return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>Same information box, with "No" as the default button.</summary>
+        public static DialogResult YesNoInformationFoscusNo(string text, string caption = "")
+        {
+            // Button2 is No, so an unthinking Enter declines.
+            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+        }
+
         public static DialogResult YesNoWarning(string text, string caption = "")
         {
             return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Same warning box, with "No" as the default button: for steps that are hard to undo.
+        /// </summary>
+        public static DialogResult YesNoWarningFoscusNo(string text, string caption = "")
+        {
+            // Button2 is No, so an unthinking Enter declines.
+            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
